Out-of-range page numbers are not handled consistently. Asking for pages with a negative first page or a negative count makes the pages-requested handler throw, and the client gets no reply. A document update can also throw if it arrives before the first content snapshot exists, or after the page count has dropped. The annotation commands pass any page number straight to the document.

Invalid ranges and page numbers should be rejected or trimmed, with an error logged, instead of failing inside background work. Valid requests must behave exactly as they do today, and a request for zero pages should still get its empty reply.

A client sends a page request as a first page and a count, and GetDocumentPages forwards both values to the document's RequestPages inside a Task.Run without checking them. The document then raises its pages-requested event. OnPagesRequested computes lastPage as FirstPage + NumPages - 1, builds a content message and records every index from FirstPage to lastPage in the requested set. None of these steps asks whether the numbers make sense.

GenerateContentMessage fails on two inputs. It creates the page list with numPages as its initial capacity, so a negative count throws ArgumentOutOfRangeException before any page is read. A negative first page gets past that line. The loop then starts at the negative index, and the guard content.Pages.Count <= i is false for a negative i, so content.Pages[i] is read and throws as well.

Take an example with five pages, firstPage -2 and numPages 4. Today the capacity is 4, the loop starts at -2 and the read of page -2 throws. In a second example, firstPage 3 and numPages -1 throw at the list constructor. In both cases the exception comes out of an event handler that runs inside the background task holding the document lock. The using block releases the lock, but the exception probably goes unobserved, and the client never receives ReceivePagesRequested.

The recording loop in OnPagesRequested is harmless for a negative count, because lastPage ends up below the first page and nothing is added. A negative first page is different: it adds negative indices to RequestedPages, and no page will ever match them. The doc comment says indices past the last page are recorded on purpose, so that later updates to those pages still reach the client. I keep that behaviour and only start the loop at Math.Max(args.FirstPage, 0).

I handle the problem in two layers. GetDocumentPages is where client input enters, so a negative first page or a negative count is logged and dropped there, on the caller's thread. This check runs after the dictionary lookup. An unknown connection id therefore still throws KeyNotFoundException, as it does today, even when the range is also invalid. A count of zero stays allowed, because today it produces an empty content message and the client may depend on receiving that reply.

I do not rely on the entry check alone. The pages-requested event is raised by the document, which may probably raise it in other situations, so GenerateContentMessage and the recording loop are made safe on their own. GenerateContentMessage now starts at Math.Max(firstPage, 0). It keeps the end at Math.Min(firstPage + numPages, api.GetNumPages()) and sizes the list to the number of pages it will actually collect, never less than zero. With the same five-page document, firstPage -2 and numPages 4 now give an end of 2 and a message holding pages 0 and 1. firstPage 3 and numPages -1 give an end of 2, a capacity of 0 and an empty message. In OnPagesRequested that second request computes lastPage = 1, so nothing is recorded. The doc comment that says a negative count throws is no longer true, and I rewrite it.

The existing null return for a gap or an index mismatch in the content list stays as it is. That case means the document's content is inconsistent, which is a different problem from a bad request.

OnDocumentUpdated has two more unguarded indexing paths. It reads lastContent.Pages.Count, but lastContent is null until OnDocumentOpened stores the first snapshot. A state-changed event that fires before that, for example during Open, probably produces a NullReferenceException. It also reads content.Pages[page.PageIndex] after checking only the old snapshot.

Suppose the old snapshot has 3 pages, the current content has 2, and a change on page 2 reports added shapes. The check 3 > 2 passes and content.Pages[2] throws. I widen the condition so that the full swap happens only when lastContent is not null and both the old snapshot and the current content contain the page. In every other case the change is sent as the document reported it, which matches what the code already does when the old snapshot lacks the page. The comment above the condition is updated to describe this.

The annotation commands, DeleteAnnotation, UpdateAnnotation and AddMarkup, forward their page argument to the document unchecked. A negative page, or one at or past the page count, probably fails inside the document call on the background task, where nobody sees it.

The valid range is 0 up to, but not including, GetNumPages(). That count can change between commands, for example through a reset, so the check has to run inside the task under the document lock, just before the document is called. Checking on the caller's thread would read the count without the lock and could act on a stale value. I add one small private helper for the test, so the three commands share the same definition of a page that exists. Each command logs an error and returns from the task without calling the document.

AddMarkup keeps its type checks first. A wrong type still returns before the lookup and before anything is queued, so its doc comment stays accurate. The UpdateAnnotation and DeleteAnnotation comments say the work runs later under the document lock, and that is still true.

There is one edge I accept. Before a document has opened, GetNumPages probably returns 0, so an annotation command sent that early is now logged and dropped instead of reaching the document. The document could not have placed such an annotation anyway, so I think dropping it is right. I also leave overflow of firstPage + numPages for extreme values out of scope, because the requested fix is about negative and out-of-range numbers.

A caller-visible difference is that GetDocumentPages with a negative argument now sends nothing and logs an error. Before, it sent nothing and failed inside the task. All other messages, names and payloads stay the same.

Tests should pin the following. First, GenerateContentMessage with a five-page document returns pages 0 and 1 for (-2, 4), an empty list for (3, -1) and an empty list for (3, 0). Second, OnPagesRequested records nothing for a negative count and only non-negative indices for a negative start, while still recording indices past the last page. Third, OnDocumentUpdated with a null previous snapshot, and with a current content shorter than the changed page, sends the reported change without throwing. Fourth, GetDocumentPages with an unknown id still throws KeyNotFoundException even when the range is invalid. Finally, each annotation command with page -1, or with a page equal to the page count, never reaches the document's annotation methods.

@@ -179,12 +179,15 @@
             if (requestedPages.Contains(page.PageIndex))
             {
                 pages.Add(page);
-                // When shapes were added and the old snapshot has the page, the diff is widened to
-                // a full swap. Removed becomes every shape the old snapshot had on the page, and
-                // Added every shape the page has now. With 3 shapes before and 4 after, the client
-                // drops 3 and draws 4. If the old snapshot lacks the page, the change is sent as
-                // reported.
-                if (0 < page.Shapes.Added.Count && lastContent.Pages.Count > page.PageIndex)
+                // When shapes were added and both the old snapshot and the current content have
+                // the page, the diff is widened to a full swap. Removed becomes every shape the old
+                // snapshot had on the page, and Added every shape the page has now. With 3 shapes
+                // before and 4 after, the client drops 3 and draws 4. If there is no old snapshot
+                // yet, as when a change arrives before the document has opened, or if either side
+                // lacks the page, the change is sent as reported.
+                if (0 < page.Shapes.Added.Count
+                    && lastContent != null && lastContent.Pages.Count > page.PageIndex
+                    && content.Pages.Count > page.PageIndex)
                 {
                     page.Shapes.Removed = lastContent.Pages[page.PageIndex].Shapes.Added;
                     page.Shapes.Added = content.Pages[page.PageIndex].Shapes.Added;
@@ -248,7 +251,8 @@
     /// Records the requested range and sends its content. The range is inclusive: first page 3 with
     /// 4 pages marks pages 3 to 6. The message is built before the range is recorded. The indices
     /// are recorded even when they run past the last page or the message is null, so later updates
-    /// to those pages are still forwarded.
+    /// to those pages are still forwarded. Negative indices are never recorded, and a range with a
+    /// count of zero or less records nothing.
     /// </summary>
     public void OnPagesRequested(string connectionId, INativeXfaAPI api, HashSet<int> requestedPages, DocumentPagesRequestedEventArgs args)
     {
@@ -257,7 +261,8 @@
         var lastPage = args.FirstPage + args.NumPages - 1;
         var message = GenerateContentMessage(api, args.FirstPage, args.NumPages);
 
-        for (int i = args.FirstPage; i <= lastPage; ++i)
+        // No page has a negative index, so only the non-negative part of the range is recorded.
+        for (int i = Math.Max(args.FirstPage, 0); i <= lastPage; ++i)
         {
             requestedPages.Add(i);
         }
@@ -601,13 +606,20 @@
 
     /// <summary>
     /// Passes the range to the document under its lock. The content and the record of requested
-    /// pages are handled in OnPagesRequested, not here.
+    /// pages are handled in OnPagesRequested, not here. A negative first page or a negative count
+    /// is logged and dropped on the caller's thread after the lookup, so nothing is queued; a
+    /// count of zero still goes through.
     /// </summary>
     public void GetDocumentPages(string connectionId, int firstPage, int numPages)
     {
         using var _ = LogContext.PushProperty("ConnectionId", connectionId);
         using var proc = LogContext.PushProperty("ProcessId", Process.GetCurrentProcess().Id);
         ConnectionState state = _connectionStates[connectionId];
+        if (firstPage < 0 || numPages < 0)
+        {
+            Serilog.Log.Error("Invalid page range requested: first page {FirstPage}, {NumPages} pages.", firstPage, numPages);
+            return;
+        }
         Task.Run(() =>
         {
             using (var _ = state.Document.GetLock())
@@ -627,17 +639,28 @@
     }
 
     /// <summary>
+    /// True when page names one of the document's pages, from 0 up to, but not including, the page
+    /// count. Call it under the document lock, since the count can change between commands.
+    /// </summary>
+    private static bool IsPageInDocument(INativeXfaAPI api, int page)
+    {
+        return 0 <= page && page < api.GetNumPages();
+    }
+
+    /// <summary>
     /// Collects the content of pages from firstPage up to, but not including, firstPage + numPages,
-    /// cut off at the document's page count. For example, first page 3, 4 pages and 5 pages in
-    /// total give pages 3 and 4. numPages is also the list's initial capacity, so a negative count
-    /// throws.
+    /// cut off at 0 and at the document's page count. For example, first page 3, 4 pages and 5
+    /// pages in total give pages 3 and 4, and first page -2 with 4 pages gives pages 0 and 1. A
+    /// range that ends at or before its start, such as one with a negative count, gives an empty
+    /// message.
     /// </summary>
     private static ContentMessage? GenerateContentMessage(INativeXfaAPI api, int firstPage, int numPages)
     {
-        var message = new ContentMessage() { Pages = new(numPages) };
         var content = api.GetContent();
+        var firstIndex = Math.Max(firstPage, 0);
         var lastPage = Math.Min(firstPage + numPages, api.GetNumPages());
-        for (int i = firstPage; i < lastPage; ++i)
+        var message = new ContentMessage() { Pages = new(Math.Max(lastPage - firstIndex, 0)) };
+        for (int i = firstIndex; i < lastPage; ++i)
         {
             // The content list must hold page i at position i with a matching PageIndex. Any gap
             // or mismatch drops the whole message and returns null instead of a partial one.
@@ -664,6 +687,11 @@
         {
             using (var _ = state.Document.GetLock())
             {
+                if (!IsPageInDocument(state.Document, page))
+                {
+                    Serilog.Log.Error("Cannot delete annotation {AnnotationId}: page {PageIndex} is not in the document.", id, page);
+                    return;
+                }
                 state.Document.DeleteAnnotation(page, id);
             }
         });
@@ -680,6 +708,11 @@
         {
             using (var _ = state.Document.GetLock())
             {
+                if (!IsPageInDocument(state.Document, page))
+                {
+                    Serilog.Log.Error("Cannot update annotation: page {PageIndex} is not in the document.", page);
+                    return;
+                }
                 state.Document.UpdateAnnotation(page, annotation);
             }
         });
@@ -714,6 +747,11 @@
         {
             using (var _ = state.Document.GetLock())
             {
+                if (!IsPageInDocument(state.Document, page))
+                {
+                    Serilog.Log.Error("Cannot add markup: page {PageIndex} is not in the document.", page);
+                    return;
+                }
                 state.Document.AddMarkup(page, asMarkup, asPopup);
             }
         });
